A wrapper around a native TNaming_DeltaOnModification can be given a different pointer, but not told at the same time whether it must free the new one: the old flag silently carries over. Nor is there a single step to give the native object back to the caller, or to pass it to another wrapper. Getting the sequence wrong leaks the object or frees it twice. We want ownership to travel with the pointer in each of these cases. Also, an owning wrapper that holds nothing should stop asking its subclass to free something when it receives a pointer.

The wrapper carries two facts, the raw pointer in _NativeInstance and the flag _DeleteOnFinalize, and they only make sense as a pair. Today SetInstance and the NativeInstancePtr setter change the pointer alone. The comment on SetInstance says so plainly: the flag is kept for the new pointer. That suits swapping one owned object for another owned object, and it is wrong whenever the new object has a different owner from the old one.

Take a wrapper that borrows address 0x1000, so its flag is false. A caller passes 0x2000 to SetInstance and means the wrapper to own it. Nothing is freed, which is right, but the wrapper now holds 0x2000 with the flag still false, and that object is never freed by it. The reverse case is worse: an owning wrapper at 0x1000 that is pointed at a borrowed 0x2000 frees 0x1000 correctly and then believes it owns 0x2000 as well, so somebody else's object gets freed later.

A caller can repair this through the DeleteOnFinalize property, but only in the right order. Setting it to true before SetInstance makes the wrapper free the borrowed 0x1000. Setting it to false before SetInstance makes the wrapper forget an owned 0x1000 without freeing it. Only setting it afterwards works, and nothing in the class says so. I want an overload of SetInstance that takes the flag for the new pointer, so the old flag decides about the old object and the new flag is stored last.

I build that overload on the existing one: it calls SetInstance with the pointer and then stores the flag. A private helper that takes both values and serves both overloads is the obvious alternative, but the one-argument form would then have to read the flag first and write it back after DeleteInstance has run. If some override of DeleteInstance changes the flag itself, that would undo its work. Leaving the flag untouched in the one-argument form keeps its contract exactly as it is.

With the borrowed wrapper above, SetInstance(0x2000, true) frees nothing and ends with 0x2000 owned. With the owning wrapper, SetInstance(0x2000, false) calls DeleteInstance while the field still holds 0x1000, then ends with 0x2000 borrowed. Passing the pointer already held frees nothing and just changes who owns it, which follows from the comparison SetInstance makes already.

The second gap is letting go. There is no single operation that takes the pointer out without freeing it. Clearing the flag and then assigning null does it, but the caller has to read the pointer first and must not confuse the order. DetachInstance copies the pointer, clears the flag and the field, and returns the copy. It returns IntPtr, as NativeInstancePtr does, so code without an unsafe context can use it, and code that needs the typed pointer already has To. It ends with GC.KeepAlive, as the existing getter does.

A detached wrapper looks the same as one that was disposed or never set, because the field comment defines a null pointer as that state. I think that is the honest answer, since the wrapper really has nothing left, but the comment has to mention the new ways of getting there. A separate detached state would add a third field that every reader of the pointer has to consult, for little gain.

The third gap is moving an object from one wrapper to another. Today, assigning one wrapper's pointer to another leaves both holding it, and if both flags are true the object is freed twice. TakeInstanceFrom reads the source's pointer and flag, hands them to the new SetInstance, and only then detaches the source. The order matters: if DeleteInstance throws while freeing the target's old object, the source has not been touched and still holds its pointer and its flag.

Two cases there need care. If a wrapper is asked to take from itself, detaching the source would empty it, so that call returns at once. If two different wrappers already hold the same address, say the target owns 0x1000 and the source merely borrows it, copying the source's flag would leave nobody owning the object. So when the pointers are equal, the target ends up owning if either side did. When both flags are true, one owner remains after the move, which also removes the double free.

A null source raises ArgumentNullException. An empty source is legitimate: the target frees its old object if it owns it, and becomes empty too. I do not check that both wrappers have the same runtime type. Every wrapper here holds the same native type, but whether all subclasses free it in the same way still has to be checked, so the comment on the method states that as a condition instead of the code enforcing a guess.

There is a smaller fault in the same condition. SetInstance tests that the wrapper owns and that the pointers differ, but not that there is an old object at all. A wrapper built with a null pointer and the flag set to true, then given 0x2000, calls DeleteInstance with null in the field. The base DeleteInstance throws, so a subclass without an override fails at that point although there is nothing to free. With a null test added, the same call simply stores 0x2000 and the wrapper owns it. For overrides that merely delete the pointer the difference is probably invisible, yet any override that counts or logs its calls will see one fewer.

The NativeInstancePtr setter repeats the same conversion, comparison and free by hand. If I left it alone, the null test would have to be written twice and the two could drift apart. To already maps IntPtr.Zero to null and casts everything else, so the setter becomes a call to SetInstance with the converted value, followed by the GC.KeepAlive it has now. It still keeps the flag, as property assignment has no room for a second value.

Several comments need to follow. The one on the release path says later setters cannot free anything once the flag is cleared, which stops being the whole truth when a setter can turn ownership back on. DeleteOnFinalize deserves a comment saying that it changes the owner of the current object and frees nothing. DeleteInstance can now promise its overrides a non-null pointer that still refers to the old object. The class header notes that equality and hashing follow the pointer value, so moving a pointer changes a wrapper's hash, and it is worth saying that next to the description of the moves.

Tests can use a small subclass whose DeleteInstance records the address in _NativeInstance, with made-up addresses that are never dereferenced. They should pin down the four combinations of old and new flag in the two-argument SetInstance, the same pointer with a changed flag, an empty owning wrapper receiving a pointer through both SetInstance and NativeInstancePtr, and DetachInstance recording no free. For TakeInstanceFrom they should cover a plain move, taking from itself, equal pointers with only the target owning, and an override that throws, after which the source must still hold its pointer.

@@ -4,6 +4,9 @@
  * the pointer, and the last two first free an owned, different old object through DeleteInstance,
  * which a subclass must override. Dispose goes through ReleaseInstance, which frees only when
  * owned and then clears both fields, so a second Dispose finds a null pointer and does nothing.
+ * Ownership can move without a free: DetachInstance gives the pointer back to the caller, and
+ * TakeInstanceFrom moves pointer and flag from another wrapper. Both leave an empty wrapper behind,
+ * and a wrapper's hash changes with its pointer, so do not move one that is a dictionary key.
  * Equality and hashing depend only on the pointer value.
  */
 using System;
@@ -13,12 +16,14 @@
 	public abstract class DeltaOnModificationBase : IDisposable, ICloneable
 	{
 		/// <summary>
-		/// Null means disposed or never set; IsDisposed and IsNULL both read this field.
+		/// Null means disposed, detached, moved to another wrapper or never set; IsDisposed and
+		/// IsNULL both read this field.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore] unsafe protected global::TNaming_DeltaOnModification *_NativeInstance = null;
 		/// <summary>
 		/// True when this wrapper owns the native object and must free it; the one-argument
-		/// constructor sets it to true.
+		/// constructor sets it to true. It describes the pointer held now, so whatever moves the
+		/// pointer to another owner has to move this flag as well.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore] protected bool _DeleteOnFinalize = false;
 		public enum InitMode
@@ -39,7 +44,8 @@
 		/// <summary>
 		/// Both Dispose branches use this release path. The IsDisposed check skips everything once
 		/// the pointer is null, and the flag is cleared along with the pointer so later setters
-		/// cannot free anything.
+		/// cannot free anything until ownership is given again, through DeleteOnFinalize, the
+		/// two-argument SetInstance or TakeInstanceFrom.
 		/// </summary>
 		private unsafe void ReleaseInstance()
 		{
@@ -54,16 +60,67 @@
 			}
 		}
 		/// <summary>
-		/// The old instance is freed only when this wrapper owns it and it differs; the flag is kept
-		/// for the new pointer.
+		/// The old instance is freed only when there is one, this wrapper owns it and it differs; the
+		/// flag is kept for the new pointer. Use the two-argument form when the new pointer has a
+		/// different owner.
 		/// </summary>
 		public unsafe void SetInstance(global::TNaming_DeltaOnModification* instance)
 		{
-			if (this._DeleteOnFinalize && this._NativeInstance != instance)
+			if (this._DeleteOnFinalize && this._NativeInstance != null && this._NativeInstance != instance)
 			{
 				DeleteInstance();
 			}
 			this._NativeInstance = instance;
+		}
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The old flag decides whether the old
+		/// instance is freed, and deleteOnFinalize applies to the new one only. Passing the pointer
+		/// already held frees nothing and just changes its ownership.
+		/// </summary>
+		public unsafe void SetInstance(global::TNaming_DeltaOnModification* instance, bool deleteOnFinalize)
+		{
+			// The flag is stored last: set earlier, it would decide about the old instance.
+			SetInstance(instance);
+			this._DeleteOnFinalize = deleteOnFinalize;
+		}
+		/// <summary>
+		/// Gives the native object back to the caller without freeing it and leaves this wrapper
+		/// empty. If the wrapper owned the object, the caller must free it from now on. Returns
+		/// IntPtr.Zero when nothing was held; To converts the result back to a typed pointer.
+		/// </summary>
+		public unsafe IntPtr DetachInstance()
+		{
+			IntPtr ptr = new IntPtr(this._NativeInstance);
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
+		/// <summary>
+		/// Moves the native object and its ownership from source to this wrapper and leaves source
+		/// empty. An owned, different old instance of this wrapper is freed first. Both wrappers
+		/// must free their objects in the same way, because this one takes over that duty.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(DeltaOnModificationBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+			bool deleteOnFinalize = source._DeleteOnFinalize;
+			// When both wrappers hold the same object, one owner must remain if either of them
+			// owned it.
+			if (this._NativeInstance == source._NativeInstance && this._DeleteOnFinalize)
+			{
+				deleteOnFinalize = true;
+			}
+			// source is emptied last, so it keeps its object if freeing the old instance throws.
+			SetInstance(source._NativeInstance, deleteOnFinalize);
+			source.DetachInstance();
 		}
 		[System.Xml.Serialization.XmlIgnore] [System.ComponentModel.Browsable(false)] public unsafe global::System.IntPtr NativeInstancePtr
 		{
@@ -77,22 +134,9 @@
 			}
 			set
 			{
-				global::TNaming_DeltaOnModification* ptr;
-				if (value == IntPtr.Zero)
-				{
-					ptr = null;
-				}
-				else
-				{
-					ptr = (global::TNaming_DeltaOnModification*) value.ToPointer();
-				}
-				// The old object is freed before the new pointer is stored, unless it is borrowed
-				// or is the pointer being assigned.
-				if (this._DeleteOnFinalize && this._NativeInstance != ptr)
-				{
-					DeleteInstance();
-				}
-				this._NativeInstance = ptr;
+				// Same rules as the one-argument SetInstance: an owned, different old object is
+				// freed first and the ownership flag is kept.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -122,6 +166,11 @@
 				return null == this || null == _NativeInstance;
 			}
 		}
+		/// <summary>
+		/// Whether this wrapper must free the object it holds. Setting it changes the ownership of
+		/// the current object and frees nothing; to change pointer and ownership together, use the
+		/// two-argument SetInstance.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore] [System.ComponentModel.Browsable(false)] public unsafe bool DeleteOnFinalize
 		{
 			get
@@ -153,6 +202,11 @@
 		{
 			return (int) this._NativeInstance;
 		}
+		/// <summary>
+		/// Frees the object in _NativeInstance. This class calls it only for an owned, non-null
+		/// pointer, and before the field is overwritten, so an override can rely on the field still
+		/// holding the old object. The caller updates the field afterwards.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			throw new Exception("必须自己实现销毁内存!");
